The click-to-edit value box on a channel's volume control can only be left by pressing Enter or clicking elsewhere, and both commit whatever was typed. There is no way to back out of an edit. There is also no way to nudge the number from the keyboard, even though the slider and mouse wheel already step in 0.1 above -20 and 1 at or below it.

Escape should abandon the edit and leave Value untouched. Up/Down should step the number in the box by one slider step, and PageUp/PageDown by ten. Stepped numbers should stay within the same -80 to Max range that committing already enforces.

Clicking `bt_vol_Click` opens the value box. It fills `TB_value` with the current Value, selects all of it, and collapses the Vol button and text. From that point the box has two exits. `text_KeyDown` reacts only to "Return", which moves focus to `slider_value`. Clicking anywhere else also takes focus away. Either way `text_LostFocus` runs. It parses the text, clamps it to -80..Max, writes Value, clears the box and shows the Vol display again. So every exit commits. A user who opens the box, starts typing and changes their mind has to retype the old number by hand.

That matters more than it seems, because Value is not a private field. The special main view binds `MainVolView.ValueProperty` to its channel data. Every commit therefore flows back into the model. It also reaches `TextBox_TextChanged_1` and so `setGain_SEN`, which recomputes gain, SEN and SEN1 and raises `GainSEN_Set`. A stray commit is not just cosmetic.

The second gap is keyboard stepping. The wheel handler and the slider's ValueChanged handler share one rule: step 0.1 when the value is above -20, otherwise 1. The box offers none of that. The user can only overwrite digits.

I want one small keyboard feature on the box. Escape cancels. Up and Down move by one step. PageUp and PageDown move by ten steps. The step rule should be the same one the slider and wheel use. Today that rule is written out twice as an if/else over `> -20`. I'll pull it into a single `getVolStep(double v)` helper and use it from the wheel handler, the slider handler and the new key code, so the three can't drift apart.

In the slider handler, the old branches set `TickFrequency` to 0.1 or 1 twice each. Value was written only in the `> -20` branch. After the change, Value is still written only when `s.Value > -20`. `TickFrequency` is then set once from `getVolStep(s.Value)`, after that write, as before. The existing comment still describes this exactly. In the wheel handler, `tfre` becomes `getVolStep(s.Value)`. The integer division `e.Delta / 120` and the clamping below it stay as they are.

For catching the keys, the obvious spot is `text_KeyDown`, since it already handles Return. But Up, Down, PageUp and PageDown are caret-movement keys for a TextBox. The text editor probably consumes them before an instance KeyDown handler sees them. Return and Escape don't have that problem. I'll hook `TB_value.PreviewKeyDown` in the constructor, right after the DataContext line, so the handler runs before the box does anything with the keys. I'll handle Escape there too, so all the new keys live in one place. `text_KeyDown` stays exactly as it is for Return.

Cancelling needs `text_LostFocus` to know that the focus change came from Escape. A private `isEditCancelled` flag next to `isFixedGain` does that. On Escape I set the flag, put `Value.ToString()` back into the box, move focus to `slider_value` and mark the key handled. In `text_LostFocus`, a first branch checks the flag, clears it and skips the Value write entirely. The blank/"NaN"/"-" branch becomes an `else if`, and the parse-and-clamp branch is untouched. Clearing the box and restoring `bt_vol` and `tb_vol` happen after the whole if/else, so they run in the cancel case as well.

Why restore the text as well as setting a flag? `banSetVol` disables `slider_value`, and a disabled slider does not take focus. In that case Escape would leave focus in the box and the flag would stay set. Restoring the original text means the box at least shows the old number. A later commit of that number would write back the value Value already has. I also clear the flag at the start of `bt_vol_Click`, so a leftover flag can never cancel a later, unrelated edit. I considered remembering the start value and writing it back on cancel instead. Skipping the write is cleaner. The bound source sees nothing, and `setGain_SEN` is not triggered by a write that changes nothing.

Stepping lives in a separate `stepEditValue(TextBox, int steps)`. Its starting point follows the rules the box already uses. A blank, "NaN" or "-" text counts as -80, just as `text_LostFocus` treats it. Text that doesn't parse falls back to the current Value. Otherwise the parsed number is used. The step is `getVolStep` of the starting number times the signed count. The result is rounded to one decimal, which matches the slider's rounding and what `text_TextChanged` trims the box to. It is then clamped with the same bounds `text_LostFocus` applies: nothing above Max and nothing below -80. The number goes back into the box and the caret moves to the end. Nothing is committed. Value changes only when the box loses focus, as before. Stepping is a preview the user still confirms with Enter or a click, or throws away with Escape.

Writing `textbox.Text` fires `text_TextChanged`, which re-parses the text and puts the caret back where it found it. Because I set `SelectionStart` after the write, the caret ends up at the end of the text. A one-decimal number passes through that handler unchanged.

Here are some examples with the default Max of 18. Value is 6 and the user opens the box and types "12". Today, pressing Escape does nothing, and clicking away commits 12, which updates the bound data and recomputes gain and SEN. With the change, Escape puts "6" back, focus goes to the slider, `text_LostFocus` sees the flag, and Value stays 6 with no write at all. Next, the box shows "-5" and the user presses Up. -5 is above -20, so the step is 0.1 and the box shows -4.9. From "-20", Up uses a step of 1 because -20 is not above -20, giving -19. That matches what one wheel notch does from -20. From "17.5", PageUp gives 17.5 + 10 × 0.1 = 18.5, clamped to 18. From "-79.5", Down gives -80.5, clamped to -80. From an empty box, Up starts at -80 with step 1 and shows -79.

Edge cases: Escape while the box shows unparsable text still restores Value's text, because cancelling never parses. Pressing Up repeatedly across -20 switches from coarse to fine steps exactly where the slider does. Steps from a value like -19.95 (which can come from a bound Value) are rounded after adding, so the box never shows more than one decimal. Return, the mouse wheel, the slider, `setFixedMinGain` and `setGain_SEN` keep their current behaviour. Every caller that binds Value, CPCR, Bridge, SignalType, IsVolLink or VolEnabled compiles and behaves as before. The new members are private.

A test should pin down several things. Escape after typing leaves Value unchanged and raises no `GainSEN_Set`. A normal Return commit right after an earlier Escape still writes Value, which shows the flag is cleared. Up/Down produce 0.1 steps above -20 and 1 at or below it. PageUp/PageDown move ten steps. Stepping clamps at Max and at -80. An empty box steps up from -80. The wheel and slider tick steps match the values they produced before.

@@ -235,6 +235,10 @@
         //指示是否是固定增益，无法设置的情况
         private bool isFixedGain = false;
 
+        // Set by Escape in the value box; text_LostFocus then closes the box without writing
+        // Value. bt_vol_Click clears it each time the box is opened.
+        private bool isEditCancelled = false;
+
 
 
         //初始化
@@ -244,6 +248,9 @@
             // The inner content takes this control as its DataContext, so the XAML bindings read
             // this control's dependency properties while the control itself keeps the host's data.
             ((FrameworkElement)this.Content).DataContext = this;
+            // Arrow, page and Escape keys are caught in the preview phase, before the TextBox uses
+            // the arrow and page keys to move its caret.
+            TB_value.PreviewKeyDown += text_PreviewKeyDown;
 
         }
 
@@ -433,28 +440,15 @@
             {
 
                 Value = Math.Round((double)s.Value, 1);
-                s.TickFrequency = 0.1;
-                s.TickFrequency = 0.1;
-            }
-            else {
-                s.TickFrequency = 1;
-                s.TickFrequency = 1;
-            }
+            }
+            s.TickFrequency = getVolStep(s.Value);
         }
 
         private void VOl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             //处理事件，在滑动条上滑动
             Slider s = sender as Slider;
-            double tfre = 1;
-            if (s.Value > -20)
-            {
-                tfre = 0.1;
-            }
-            else
-            {
-                tfre = 1;
-            }
+            double tfre = getVolStep(s.Value);
             // e.Delta / 120 is integer division, so each full wheel notch (120) moves 0.1 above
             // -20 and 1 below; a partial delta under 120 moves nothing. Example: value -5 with
             // delta 240 gives -5 + 2 * 0.1 = -4.8.
@@ -685,8 +679,14 @@
         private void text_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
+            if (isEditCancelled)
+            {
+                // Escape was pressed: the typed text is dropped and Value keeps what it had when
+                // the box was opened.
+                isEditCancelled = false;
+            }
             // Blank, "NaN" or a lone minus sign sets the floor value -80.
-            if (textbox.Text == ""|| textbox.Text == null|| textbox.Text=="NaN"||textbox.Text=="-")
+            else if (textbox.Text == ""|| textbox.Text == null|| textbox.Text=="NaN"||textbox.Text=="-")
             {
                 Value = -80;
             }
@@ -716,6 +716,8 @@
 
         private void bt_vol_Click(object sender, RoutedEventArgs e)
         {
+            // A new edit starts uncancelled, whatever happened to the previous one.
+            isEditCancelled = false;
             //有焦点，隐藏VOl
             TB_value.Text = this.Value.ToString();
             // Selecting all lets the first key typed replace the current value.
@@ -757,6 +759,80 @@
 
 
         /// <summary>
+        /// 滑动条、滚轮与数值框共用的步进：-20以上为0.1，-20及以下为1
+        /// </summary>
+        private static double getVolStep(double v)
+        {
+            return v > -20 ? 0.1 : 1;
+        }
+
+        //数值框键盘操作：Up/Down 单步，PageUp/PageDown 十步，Escape 取消编辑
+        private void text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textbox = sender as TextBox;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // The original value is put back before focus leaves, so even if the slider
+                    // cannot take focus the box no longer holds the abandoned text.
+                    isEditCancelled = true;
+                    textbox.Text = this.Value.ToString();
+                    slider_value.Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    stepEditValue(textbox, 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    stepEditValue(textbox, -1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    stepEditValue(textbox, 10);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    stepEditValue(textbox, -10);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 在数值框中按步进调整数字，只改文本，失去焦点时才写入Value
+        /// </summary>
+        /// <param name="steps">正数向上，负数向下</param>
+        private void stepEditValue(TextBox textbox, int steps)
+        {
+            String temStr = textbox.Text;
+            Double temV;
+            // Same reading as text_LostFocus: blank, "NaN" or a lone minus sign counts as -80;
+            // text that does not parse starts from the current Value.
+            if (temStr == null || temStr == "" || temStr == "NaN" || temStr == "-")
+            {
+                temV = -80;
+            }
+            else if (!Double.TryParse(temStr, out temV))
+            {
+                temV = this.Value;
+            }
+
+            temV = Math.Round(temV + steps * getVolStep(temV), 1);
+            // Same bounds as text_LostFocus applies on commit.
+            if (temV > Max)
+            {
+                temV = Max;
+            }
+            else if (temV < -80)
+            {
+                temV = -80;
+            }
+            textbox.Text = temV.ToString();
+            textbox.SelectionStart = textbox.Text.Length;
+        }
+
+        /// <summary>
         /// 禁止设置
         /// </summary>
         public void banSetVol()
